The first-run scan that builds the suggested folder list can leave the list permanently incomplete. If the scan breaks off partway, because a folder cannot be read or Outlook closes, the folders reached so far stay stored. Every later start then sees an existing list and does not scan again, so the remaining folders are never suggested.

A scan that does not finish should store nothing, so that the next start tries again. Such a failure should be logged and should not interrupt startup. Lists already stored stay as they are.

The scan is guarded by a single test: if `context.SuggestFolders.Any()` is true, `InitAutoSuggestFolders` returns at once, on the assumption that the list exists. That holds only if rows appear when a scan has completed. `processFolder` breaks the assumption, because it calls `context.SaveChanges()` straight after adding each folder's row. The first folder visited is therefore enough to make the guard true, long before the rest of the tree has been walked.

Take a root mail folder with three mail subfolders, Inbox, Projects and Clients, where reading Projects throws. Under the present lines the root and Inbox are already stored when the exception leaves the walk, so the table holds two rows. At the next start `Any()` returns true and the method exits. Projects and Clients are never offered, even if Projects reads perfectly well by then. With the new lines the same failure leaves zero rows, `Any()` returns false, and the next start walks again. If Projects is readable this time, all four rows are stored together.

The fix is to separate walking from storing. A new private method, `collectSuggestFolders`, does the depth-first walk and only appends to a list in memory. `processFolder` keeps its name and parameters, runs that walk first, and then adds every collected row and calls `SaveChanges` once. Entity Framework wraps one `SaveChanges` in a transaction, so a failure during the write also leaves the whole list out. Closing Outlook in the middle of the walk has the same result, since nothing has been written by then.

A smaller option is to keep adding to the context during the walk and merely move `SaveChanges` to the end. I decide against it because the context is handed in as a parameter. If the walk throws, the half-finished rows would still be pending in that context, and any later `SaveChanges` on it would store exactly the partial list I want to avoid. Collecting into a plain list keeps the context untouched until the walk has succeeded. Another option is a stored marker saying that the scan completed, but that means a new setting or column for something the presence of rows can already express.

Retrying has a consequence I have to deal with. Today a failed scan throws once, and the partial rows then keep later starts from trying again. Once nothing is stored, a folder that can never be read makes the scan fail at every start. `initAutoSuggest` lets that exception escape to startup, which also goes on to do the update check. So it now catches the exception and writes it to `_logger.Error`, and startup carries on without suggestions. I catch `System.Exception` by its full name because the Outlook interop namespace probably brings in an `Exception` type of its own.

The cost is that a permanently unreadable folder now means an empty list where there used to be a partial one. I accept that, because the log then names the failure at each start, whereas the partial list looks complete and hides the gap. Skipping the bad folder and storing the rest would bring the original problem back for a folder that is only briefly unavailable. Lists that are already incomplete in existing databases are not repaired either: their rows look the same as those of a complete list, so the guard still accepts them.

Which folders qualify does not change: the mail or post test and the four copied fields stand as they are, and the recursion sits under the same subfolder test. Memory use should hardly differ, since the context was already tracking each row it added. Code that calls `processFolder` directly or through a public method still gets the exception when a walk fails, but it no longer finds rows left over from that walk. The order in which Entity Framework inserts one large batch may differ from the order of the walk, and I still have to check that nothing depends on it.

A test should make the walk throw at the second subfolder and assert that `SuggestFolders` is empty afterwards and that the supplied context has no pending rows. It should then repeat the scan with the folder readable and expect one row per mail or post folder walked. A further case should run `initAutoSuggest` with a failing folder and check that it returns normally and logs one error.

@@ -8,6 +8,7 @@
  * dependent rows, manages command bar controls and runs an external updater check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -448,7 +449,16 @@
         {
             using (DataModel.Entities context = DataModel.Entities.Create(_cs))
             {
-                InitAutoSuggestFolders(context);
+                try
+                {
+                    InitAutoSuggestFolders(context);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed scan saves no rows, so the next start scans again. The failure is
+                    // only logged, so startup carries on without the suggest folders.
+                    _logger.Error("initAutoSuggest() - " + ex.Message);
+                }
             }
         }
 
@@ -461,7 +471,8 @@
         {
             if (context.SuggestFolders.Any())
             {
-                //exit since the suggest folders exist already
+                // Exit since the suggest folders exist already. A scan saves its rows only once it
+                // has walked every folder, so an interrupted scan does not stop the next one here.
                 return;
             }
             #region "scan the Inbox"
@@ -505,11 +516,29 @@
         }
 
         /// <summary>
-        /// Walks the folder tree depth first. It adds a SuggestFolder row for each mail or post
-        /// folder it visits and recurses only into mail or post subfolders. SaveChanges runs once
-        /// per folder, so rows added before a failure stay saved.
+        /// Walks the folder tree and saves a SuggestFolder row for each folder collected. The rows
+        /// reach the context only after the whole walk has ended, so a walk that fails saves
+        /// nothing and leaves nothing pending.
         /// </summary>
         private void processFolder(DataModel.Entities context, MAPIFolder startfolder)
+        {
+            List<DataModel.SuggestFolder> found = new List<DataModel.SuggestFolder>();
+            collectSuggestFolders(found, startfolder);
+
+            foreach (DataModel.SuggestFolder sf in found)
+            {
+                context.SuggestFolders.Add(sf);
+            }
+            // A single SaveChanges commits the whole list or none of it.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Walks the folder tree depth first. It adds a SuggestFolder to found for each mail or
+        /// post folder it visits and recurses only into mail or post subfolders. Nothing is saved
+        /// here.
+        /// </summary>
+        private void collectSuggestFolders(List<DataModel.SuggestFolder> found, MAPIFolder startfolder)
         {
             if (startfolder.DefaultItemType == OlItemType.olMailItem || startfolder.DefaultItemType == OlItemType.olPostItem)
             {
@@ -518,8 +547,7 @@
                 sf.StoreID = startfolder.StoreID;
                 sf.FolderPath = GetFolderPath(startfolder.EntryID, startfolder.StoreID);
                 sf.FolderName = startfolder.Name;
-                context.SuggestFolders.Add(sf);
-                context.SaveChanges();
+                found.Add(sf);
             }
             // Outlook's Folders collection is 1-based. Count is read again on every pass.
             for (int i = 1; i <= startfolder.Folders.Count; i++)
@@ -533,7 +561,7 @@
                     // its whole subtree, even when mail folders lie below it.
                     if(subfolder.DefaultItemType == OlItemType.olMailItem || subfolder.DefaultItemType == OlItemType.olPostItem)
                     {
-                        processFolder(context, subfolder);
+                        collectSuggestFolders(found, subfolder);
                     }
                 }
 
